The datum tests only ever move one end of the grids at a time, plus one both-ends shorten that is refused outright. Nothing shows that choosing both ends with a real offset actually moves the bottom/left end as well as the top/right one. That is the option most likely to break quietly, so it needs a case that checks both ends after a successful lengthen.

The Adjust Extents test runs three dialogs in one session. The first is a Pick run on the top/right end, which puts grid A's top at y = 40 and grid 1's right end at x = 10. The second lengthens the top/right end by 2' 6", giving 42.5 and 12.5. The third selects `_rbEndBoth` with a 25' shorten, and every straight grid refuses it with "skipped - the move would collapse or flip it". So `_rbEndBoth` is only exercised on a path where nothing moves. A bug that applies the offset to end 1 only, or that moves end 0 the wrong way, would pass every assertion in the file. The one end-0 check, `End(session, 50, 10, 0).Y` staying at 0, actually depends on end 0 *not* moving.

I want a second test that starts a fresh `Session` on the same model. I don't want to add a fourth run to the existing test. That test's runs are chained on purpose: the second relies on the dialog reopening in Pick mode and the third on the ends the second left. A both-ends lengthen in the middle would shift every number after it. The new test repeats the first Pick click exactly as written, so it starts from the known state: A's top at 40 and its bottom at 0. I assert the bottom is 0 before continuing. The second click then sets `_rbOffset`, a distance of 2' 6", `_rbLengthen` and `_rbEndBoth` explicitly. It does not rely on any remembered dialog state.

Grid A runs from y = 0 (end 0) to y = 40 (end 1) in view 10. Lengthening both ends by 2.5 ft therefore takes end 0 from 0 to -2.5 and end 1 from 40 to 42.5. Grid B's top and grid 1's right end should match the one-end lengthen, at 42.5 and 12.5. Arc grid C is still skipped, so the summary should again read "3 of 4 datums adjusted", with the "Grid C: skipped - arc grids are not adjusted" line in the details. Grid A's end in view 11 must stay at 30, because the run changes only the view-specific curves in view 10. I leave grid B's and grid 1's end 0 unasserted, because the model's starting values for those ends don't follow from anything the existing assertions establish.

The header comment currently says "The three Adjust Extents runs share one session". That stays true of the first test, but it would read as if all Adjust Extents coverage is one chained session. I reword it to say the chain belongs to the first test and that a separate test lengthens both ends from a fresh session.

The key value the new test pins is end 0 at -2.5. Under the current tests a both-ends lengthen never happens. Under the new test, a version that ignores end 0 would leave it at 0 and fail, and a version that moves end 0 toward end 1 would give 2.5 and also fail.

@@ -1,7 +1,8 @@
 /*
  * Exercises "Adjust Extents" and "Grid/Level Bubbles" on the datums model, reading datum ends in a
- * chosen view through End. The three Adjust Extents runs share one session, so each run starts
- * from the ends the previous one left. The second run relies on the dialog reopening in Pick mode.
+ * chosen view through End. In the first test the three Adjust Extents runs share one session, so
+ * each run starts from the ends the previous one left, and the second run relies on the dialog
+ * reopening in Pick mode. A separate test lengthens both ends at once from a fresh session.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -65,6 +66,31 @@
         }
 
         [Fact]
+        public void OffsetOnBothEndsLengthensEachEndInThisView()
+        {
+            Session session = new Session("datums.xml");
+            // Same Pick run as above: A's top goes to y = 40 while its bottom stays at 0.
+            Assert.Equal(Result.Succeeded, session.Click("Adjust Extents",
+                Dialogs.Accept<AdjustExtentsForm>(f => Dialogs.Field<RadioButton>(f, "_rbEndTopRight").Checked = true), Session.Report((s, b) => { })));
+            Assert.Equal(0, End(session, 50, 10, 0).Y, 9);
+
+            // Lengthen both ends by 2' 6": A's bottom goes from 0 to -2.5 and its top from 40 to 42.5.
+            Assert.Equal(Result.Succeeded, session.Click("Adjust Extents", Dialogs.Accept<AdjustExtentsForm>(f =>
+            {
+                Dialogs.Field<RadioButton>(f, "_rbOffset").Checked = true;
+                Dialogs.Field<TextBox>(f, "_txtDistance").Text = "2' 6\"";
+                Dialogs.Field<RadioButton>(f, "_rbLengthen").Checked = true;
+                Dialogs.Field<RadioButton>(f, "_rbEndBoth").Checked = true;
+            }), Session.Report((s, b) => { Assert.Contains("3 of 4 datums adjusted", s); Assert.Contains("Grid C: skipped - arc grids are not adjusted", b); })));
+            Assert.Equal(-2.5, End(session, 50, 10, 0).Y, 9);
+            Assert.Equal(42.5, End(session, 50, 10, 1).Y, 9);
+            Assert.Equal(42.5, End(session, 51, 10, 1).Y, 9);
+            Assert.Equal(12.5, End(session, 52, 10, 1).X, 9);
+            // Grid A's end in view 11 stays at 30: only view 10 moved.
+            Assert.Equal(30, End(session, 50, 11, 1).Y, 9);
+        }
+
+        [Fact]
         public void BubblesShowTopAndHideBottomInTheActiveViewOnly()
         {
             Session session = new Session("datums.xml");
